All protobuf subtype registrations go straight into the global default model, and `Bind()` is the only entry point. Code that wants its own model cannot get the game hierarchies registered without copying the whole table. That includes a separate serializer, or a test that must not touch or lock the shared default model. Any copy would then drift from the tags stored data relies on.

Please make it possible to register exactly the same subtypes, with exactly the same tags, on a caller-supplied model. Existing `Bind()` callers must keep getting the default model registered as they do today.

Right now `Bind()` reaches for `ProtoBuf.Meta.RuntimeTypeModel.Default` on every registration line. It walks the Common bases (tags 5001 to 5003), the Match-3 Warchess bases (6001, 6002) and the Match-3 Figures bases (7001). The subtype table is the one place that knows which tag maps to which concrete class. Yet it is hard-wired to a single process-wide model, so the knowledge cannot be applied anywhere else.

That matters for two reasons. First, once a protobuf-net model has built a serializer for a type, it probably refuses further changes to that type's metadata. That is why the doc comment insists that `Bind()` run before any serialization. A test that wants a clean, isolated model must therefore avoid touching `Default`. The only way to give it the same hierarchy today is to duplicate every `AddSubType` call. Second, the comments stress that tags must never change once data is stored. A second hand-maintained copy of this table is exactly how a tag would silently diverge.

The fix I want is a `Bind(RuntimeTypeModel model)` overload that holds the registrations and uses `model[...]` in place of `ProtoBuf.Meta.RuntimeTypeModel.Default[...]`. The existing parameterless `Bind()` becomes a one-line call passing `RuntimeTypeModel.Default`. Callers of `Bind()` see no difference: the same types, the same tags, the same order, on the same model.

I considered two alternatives. One is to keep `Bind()` as is and expose a list of base/tag/subtype triples for callers to apply themselves. That moves the ordering concern to every caller. It also splits the table from the place that applies it, which is worse than one method taking the target model. The other is to return a freshly created model. That would take away the caller's ability to configure its model before or after binding. It also fits badly with the existing default-model entry point. Passing the model in keeps both uses on one code path.

Some supporting changes follow. I add `using ProtoBuf.Meta;` so the new parameter type reads as `RuntimeTypeModel`, and the registration lines shorten to `model[typeof(...)]`. The Common region, the Warchess region and the Figures region all change, because every line that names `Default` has to target `model` instead. The doc comment currently says the subtypes are added "to the default model". That is true only of `Bind()` now, so I reword it there. The new overload gets its own summary saying it must run once per model, before that model serializes any of these types. The explanatory comments about tag scoping and the two-level `M3GameDataBase` chain remain accurate and stay untouched.

Edge cases: calling the overload twice on the same model is no more supported than calling `Bind()` twice is today. Protobuf-net probably rejects a duplicate subtype or tag, or a change after the model is in use. I document "once per model" rather than inventing an idempotency scheme. Binding the default model through `Bind(RuntimeTypeModel.Default)` is equivalent to `Bind()`, so calling both would also be a double registration. I do not add a null check, so a null model fails on the first indexer access, as any misuse of the model would.

An example: a test creates `var m = RuntimeTypeModel.Create();` and wants to round-trip a `SwapGameCommand` typed as `GameCommandBase`. Under the present code, `m` knows nothing of the 5003 subtype. Serializing through `m` probably fails with an unexpected sub-type error, or loses the concrete type. The test's only other option is to bind `Default` and lock it for the rest of the run. With `Bind(m)`, `m[typeof(GameCommandBase)]` carries 5001, 5002, 5003 and 6001. The round trip yields a `SwapGameCommand`, and `Default` is untouched. Likewise, after `Bind(m)`, `Games.M3F.Data.GameData` resolves in `m` through `GameDataBase` 5001 and then `M3GameDataBase` 7001, as it does in `Default` after `Bind()`.

A test should pin three things. After binding a freshly created model, each base reports the expected subtype for each tag. A value serialized through a model bound with `Bind(m)` deserializes identically through the default model bound with `Bind()`, which proves the tables match. Binding a separate model leaves `RuntimeTypeModel.Default` without those subtypes.

@@ -6,6 +6,7 @@
 using Games.M3W.Data;
 using Games.M3W.Data.Commands;
 using Games.M3W.Data.Actions;
+using ProtoBuf.Meta;
 
 namespace Games 
 {
@@ -16,54 +17,65 @@
 	public static class ProtobufBindings
 	{
 		/// <summary>
-		/// Must run before any of these types is serialized or deserialized, because the subtypes
-		/// are added at runtime to the default model.
+		/// Registers the subtypes on the default model. Must run before any of these types is
+		/// serialized or deserialized through the default model, because the subtypes are added
+		/// to it at runtime.
 		/// </summary>
 		public static void Bind()
+		{
+			Bind(RuntimeTypeModel.Default);
+		}
+
+		/// <summary>
+		/// Registers the same subtypes, with the same tags, on the given model, e.g. one made with
+		/// RuntimeTypeModel.Create() for a separate serializer or a test. Must run once per model,
+		/// before that model serializes or deserializes any of these types.
+		/// </summary>
+		public static void Bind(RuntimeTypeModel model)
 		{
 			#region Common
 			// Tags are scoped per base type, so 5001 can repeat across bases. Within one base each
 			// tag must be unique and must not change once data has been stored.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameDataBase)].AddSubType(5001, typeof(M3GameDataBase));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(BattleRulesBase)].AddSubType(5001, typeof(M3BattleRules));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameResultBase)].AddSubType(5001, typeof(GameResult));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(PlayerDataBase)].AddSubType(5001, typeof (M3PlayerData));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(PlayerTurnResultBase)].AddSubType(5001, typeof (PlayerTurnResult));
+			model[typeof(GameDataBase)].AddSubType(5001, typeof(M3GameDataBase));
+			model[typeof(BattleRulesBase)].AddSubType(5001, typeof(M3BattleRules));
+			model[typeof(GameResultBase)].AddSubType(5001, typeof(GameResult));
+			model[typeof(PlayerDataBase)].AddSubType(5001, typeof (M3PlayerData));
+			model[typeof(PlayerTurnResultBase)].AddSubType(5001, typeof (PlayerTurnResult));
 			
 			//commands
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)].AddSubType(5001, typeof(SkipTurnGameCommand));
+			model[typeof(GameCommandBase)].AddSubType(5001, typeof(SkipTurnGameCommand));
 			// Each command subtype on GameCommandBase needs its own tag, continuing from 5001.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)].AddSubType(5002, typeof (SurrenderGameCommand));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)].AddSubType(5003, typeof (SwapGameCommand));
+			model[typeof(GameCommandBase)].AddSubType(5002, typeof (SurrenderGameCommand));
+			model[typeof(GameCommandBase)].AddSubType(5003, typeof (SwapGameCommand));
 			#endregion
 
 			#region Match-3 Warchess
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(PlayerDescriptionBase)].AddSubType(6001, typeof(PlayerDescription));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(StaticGameDataBase)].AddSubType(6001, typeof(Games.M3W.Data.Static.StaticGameData));
+			model[typeof(PlayerDescriptionBase)].AddSubType(6001, typeof(PlayerDescription));
+			model[typeof(StaticGameDataBase)].AddSubType(6001, typeof(Games.M3W.Data.Static.StaticGameData));
 			// M3GameDataBase is itself the 5001 subtype of GameDataBase, so GameData resolves
 			// through two levels.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(M3GameDataBase)].AddSubType(6001, typeof(Games.M3W.Data.GameData));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(M3BattleRules)].AddSubType(6001, typeof (BattleRules));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(M3PlayerData)].AddSubType(6001, typeof (PlayerData));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ElementData)].AddSubType(6001, typeof (UnitData));
+			model[typeof(M3GameDataBase)].AddSubType(6001, typeof(Games.M3W.Data.GameData));
+			model[typeof(M3BattleRules)].AddSubType(6001, typeof (BattleRules));
+			model[typeof(M3PlayerData)].AddSubType(6001, typeof (PlayerData));
+			model[typeof(ElementData)].AddSubType(6001, typeof (UnitData));
 
 			//commands
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameCommandBase)].AddSubType(6001, typeof(ApplySkillGameCommand));
+			model[typeof(GameCommandBase)].AddSubType(6001, typeof(ApplySkillGameCommand));
 			
 
 			//actions
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameActionData)].AddSubType(6001, typeof (SkillApplyActionData));
+			model[typeof(GameActionData)].AddSubType(6001, typeof (SkillApplyActionData));
 			// Action subtypes on GameActionData continue from 6001; a new action needs the next
 			// unused tag.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(GameActionData)].AddSubType(6002, typeof (AfterMatchFillActionData));
+			model[typeof(GameActionData)].AddSubType(6002, typeof (AfterMatchFillActionData));
 
 			#endregion
 
 			#region Match-3 Figures
 			// Types in this group take 7001 on the same bases where the previous group uses 6001.
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(StaticGameDataBase)].AddSubType(7001, typeof(Games.M3F.Data.Static.StaticGameData));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(M3GameDataBase)].AddSubType(7001, typeof(Games.M3F.Data.GameData));
-			ProtoBuf.Meta.RuntimeTypeModel.Default[typeof(ElementData)].AddSubType(7001, typeof (Games.M3F.Data.ChipData));
+			model[typeof(StaticGameDataBase)].AddSubType(7001, typeof(Games.M3F.Data.Static.StaticGameData));
+			model[typeof(M3GameDataBase)].AddSubType(7001, typeof(Games.M3F.Data.GameData));
+			model[typeof(ElementData)].AddSubType(7001, typeof (Games.M3F.Data.ChipData));
 			
 			#endregion
 		}
